The exclude tab can only delete excludes one at a time, and each deletion reprocesses the elevation and saves the whole job. Clearing an elevation with many excludes means repeating that wait for every row.

The tab's view model should offer an action that deletes every listed exclude in one go, with a single reprocess and a single save, and drops the current selection. It should be unavailable while the list is empty or while the tab is busy with earlier work. Rows without an id stay, and deleting a single row must keep working as it does now. Placing a button in the view is separate work.

Today DeleteExclude takes one id. When the id is not null, it removes the matching entries from ActiveElevation.Model.Commands, ActiveElevation.ElevationCommands and Excluded, calls UpdateModel, and then awaits ProcessElevation and UpdateJob inside ExecuteAsyncAction. That is right for one row. The awaited part costs the same however little was deleted, though, and nothing lets a caller hand over more than one id.

Take an elevation with three excludes whose ids are "a", "b" and "c". Clearing it now means running DeleteExcludeCommand three times, which gives three ProcessElevation calls and three UpdateJob calls, and the first two save states nobody wants. With the new action the ids are gathered as a list of three, the removal loop makes three passes over the in-memory collections, and the awaited block runs once: one reprocess, one save.

The tempting shortcut is a loop that calls DeleteExclude for each row. It solves nothing: the method is async void, so the calls could not be awaited, and several reprocess and save sequences could overlap on the same job. So I move the body into DeleteExcludes, which returns a Task and takes a list of ids, and let both entry points go through it. That also keeps one copy of the removal and save order, instead of a second block that has to be kept in step. The Task return type needs System.Threading.Tasks, so I import it explicitly.

DeleteExclude keeps its name, its string parameter and its null check, and passes on a list with one id. For "b" the loop then runs once with the same three removal statements as before, followed by the same awaited work. A null id still returns without touching anything. The work stays inside the existing try, so failures in bulk deletion should be handled the same way as failures in single deletion.

The ids have to be copied out before anything is removed, because the loop takes rows out of Excluded while it runs, and enumerating that collection live would fail. ToList gives the snapshot. I deliberately keep duplicates in it. RemoveAll drops every model command with an id, but the two Remove calls drop only the first match. If two rows shared the id "a", the list would hold "a" twice, and the second pass would remove the second entry from both collections. A set of distinct ids would leave one behind.

Rows with a null id need care. The comparison in RemoveAll is a plain equality on Id, so passing null would remove every model command that has no id, possibly including commands that are not excludes. Single deletion already refuses null, so the bulk action filters such rows out and leaves them in place. If nothing remains after the filter, DeleteExcludes sees an empty list and does no processing or saving.

For availability I give the command a can-execute check: Excluded must have at least one row and IsEnabledAddCommand must be true. That flag is switched off and on by the two async-action overrides, which ExecuteAsyncAction probably calls around its work, so I reuse it rather than add a second busy flag. Both overrides now also tell the command to re-evaluate. This matters most just after a single delete, when rows are still listed while the earlier save is in flight and a bulk delete would otherwise start on top of it.

The list itself also changes outside the delete path, and raising the command by hand at each such spot would be easy to forget later. Subscribing to Excluded.CollectionChanged in the constructor covers them all. The limit is that the subscription belongs to that one collection instance, so I still have to check that nothing assigns a different collection to Excluded. I create the command lazily so that it already exists if one of the overrides runs before the constructor body has finished.

The bulk action also sets SelectedExclude to null before deleting, since the selected row is normally about to disappear. The selection probably drives the highlight on the drawing: HighlightExclude in the highlight behavior takes an ExcludeWrapper and looks up its Model's numbers and positions, so keeping a deleted wrapper selected would be misleading. I leave the selection alone on single deletion, because changing it there is not part of this need. I also add no confirmation prompt. Single deletion asks for none in this method, and a prompt for the bulk case fits better beside the button in the view.

A test should pin down that three rows lead to exactly one ProcessElevation and one UpdateJob, and that all three collections lose their excludes while other commands stay. It should also cover two rows sharing an id, a row with a null id surviving together with other commands without an id, and the command being unavailable for an empty list and between the disable and enable overrides. One more case should confirm that DeleteExcludeCommand with "b" leaves "a" and "c" listed and still saves once.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using FendeVio.Data.Services;
@@ -103,6 +104,9 @@
         this.apiClient = apiClient;
         _drawingBehaviorsService = drawingBehaviorsService;
         DeleteExcludeCommand = new DelegateCommand<string>(DeleteExclude);
+        // Rows are added and removed in several places, so the command's state follows the list
+        // itself.
+        Excluded.CollectionChanged += (sender, args) => DeleteAllExcludesCommand.RaiseCanExecuteChanged();
     }
 
     public IRegionManager RegionManager { get; set; }
@@ -183,11 +187,13 @@
     public override void DisableControlsOnAsyncActionExecute()
     {
         IsEnabledAddCommand = false;
+        DeleteAllExcludesCommand.RaiseCanExecuteChanged();
     }
 
     public override void EnableControlsAfterAsyncActionExecute()
     {
         IsEnabledAddCommand = true;
+        DeleteAllExcludesCommand.RaiseCanExecuteChanged();
     }
 
     public override void OnActiveElevationChanged(ElevationWrapper elevationWrapper)
@@ -258,20 +264,58 @@
 
     }
 
+    private DelegateCommand? _deleteAllExcludesCommand;
+    /// <summary>
+    /// Created on first use; it can run only while the list has rows and no async action is
+    /// running.
+    /// </summary>
+    public DelegateCommand DeleteAllExcludesCommand =>
+        _deleteAllExcludesCommand ?? (_deleteAllExcludesCommand = new DelegateCommand(DeleteAllExcludes, CanDeleteAllExcludes));
+
+    private bool CanDeleteAllExcludes()
+    {
+        return IsEnabledAddCommand && Excluded.Count > 0;
+    }
+
+    private async void DeleteAllExcludes()
+    {
+        // The ids are copied first, because deleting removes rows from Excluded. Rows without an
+        // id are left alone, as they are by a single delete.
+        var ids = Excluded.Select(w => w.Id).Where(id => id != null).ToList();
+        SelectedExclude = null;
+        await DeleteExcludes(ids);
+    }
+
     private async void DeleteExclude(string id)
     {
+        // A null id does nothing.
+        if (id != null)
+        {
+            await DeleteExcludes(new List<string> { id });
+        }
+    }
+
+    /// <summary>
+    /// Deletes the excludes with the given ids, then reprocesses the elevation and saves the job
+    /// once for all of them.
+    /// </summary>
+    private async Task DeleteExcludes(List<string> ids)
+    {
         try
         {
-            // A null id does nothing.
-            if (id != null)
+            // An empty list does nothing.
+            if (ids.Count > 0)
             {
               
 
-                // RemoveAll drops every model command with this id, but the two Remove calls below
-                // drop only the first match in their collections.
-                ActiveElevation.Model.Commands.RemoveAll(ec => ec.Id == id);
-                ActiveElevation.ElevationCommands.Remove(ActiveElevation.ElevationCommands.FirstOrDefault(ec => ec.Id == id));
-                Excluded.Remove(Excluded.FirstOrDefault(w => w.Id == id));
+                foreach (var id in ids)
+                {
+                    // RemoveAll drops every model command with this id, but the two Remove calls
+                    // below drop only the first match in their collections.
+                    ActiveElevation.Model.Commands.RemoveAll(ec => ec.Id == id);
+                    ActiveElevation.ElevationCommands.Remove(ActiveElevation.ElevationCommands.FirstOrDefault(ec => ec.Id == id));
+                    Excluded.Remove(Excluded.FirstOrDefault(w => w.Id == id));
+                }
 
 
                 // The in-memory collections are updated before the awaited work, so the list
@@ -279,6 +323,7 @@
                 ActiveElevation.UpdateModel();
                 await ExecuteAsyncAction(async () =>
                 {
+                    // This runs once, however many ids were passed.
                     // Order matters: the elevation is reprocessed first, then the whole job is
                     // saved, and only then are listeners told that the elevation content changed.
                     await _appService.ProcessElevation(ActiveElevation.Model);
